Some v172 self-test checks pass when the thing they claim to verify is broken. In the lake village step, a building placed twice can hide one that is missing, and one wet village can make up for biomes with no stilt houses. Spell lookup passes if only one spelling of Fireball works. The "enforce off" check never looks at the character's data. The export step can read back files left by an earlier run. Each check should fail, with a message naming the culprit, whenever its claim is untrue; otherwise a green run proves little.

The common fault is that each of these checks measures something weaker than its message or comment says. The lake village loop compares a count of structures with a count of listed buildings, then adds water structures into one total for all biomes. The spell lookup joins two spellings with an or. The enforce check reads only the string Act returns. The export step ignores a failed delete of its folder and carries on. None of them raises a false alarm; they stay quiet when they should speak, which is worse in a self-test.

The lake count is the clearest case. The comment says every biome buys every building once, but named is just the number of structures whose Key is above zero. Suppose r.Keys holds three entries and the layout has structures with keys 1, 1 and 3. Today named is 3, 3 is not less than 3, and the biome passes with building 2 missing. Counting distinct keys gives 2, so the biome goes into wrong and the existing message names it. I keep the less-than comparison rather than also forbidding duplicates, because a building made of several structures may be legitimate and the present check allows it. This assumes each entry in r.Keys has its own number, which is probably so, but it should be checked against the generator.

The stilt total has the same weakness one level up. With four biomes the sum must exceed 4, so one village with five structures over water and three villages with none gives 5 and passes. I want each village judged by itself, so the loop keeps the per-village count in wet, records the biome in dry when it is 0, and still adds it to stilts. For that example the step now fails and lists the three dry biomes. The total check stays, since one stilt house per biome would satisfy the new rule while 4 is still not greater than 4. The seeds are fixed strings built from the biome id, so the outcome should not vary between runs, though I still have to confirm that each of those villages has at least one.

For enforce off, the message says something was changed, yet an Act that cleared the fields and returned an empty string would satisfy it. It would also spoil what follows: the fix would run on fields already cleared, and finding them clean afterwards would say nothing about the fix. Reading both fields back and comparing them with NoSuchClass and NoSuchGod closes that gap. I compare exact values rather than asking BadFields again, because off must leave the data as it was, not merely leave it bad in some way.

The lookup comment promises that Fireball is found with or without the space, which is an and, not an or. If Find resolves "fireball" but returns null for "fire ball", the second operand makes the whole condition true today. A loop over the two spellings with one check each fails on "fire ball". I prefer that to swapping the operator, because the message can then quote the spelling that failed.

The export folder has a fixed name, and the empty catch around the delete means that a locked file from an earlier run survives unnoticed. If Export then reported a table without writing it, the old file could be read in its place. A fresh folder name per run would avoid this, but every failed run would then leave another folder behind. Instead I keep the tolerant delete and check the result: the folder must be gone or hold no files. An empty folder that something else holds open is harmless, so it does not fail the step.

Both self-test runners simply yield the result of Run with a player, a step function and a log, so nothing changes for them: the signature, the step labels and the order of steps stay. What can differ is that a step which passed on a masked fault now fails. That is the intent, and such a failure should be answered in the code under test, not by relaxing the check.

Since this code is itself a test, the way to pin it down is to break each target briefly: duplicate one key and drop another, dry out one biome, reject the spaced name, let off clear a field, and hold an old export file open. Each should stop its step with the matching message, and an undisturbed run should still pass.

@@ -90,21 +90,29 @@
 
                 // Every biome buys every building once, and the stilt houses land in the water.
                 var wrong = new List<string>();
+                var dry = new List<string>();
                 int stilts = 0;
                 foreach (var b in FefRealmData.Biomes)
                 {
                     var r = FefRealmGen.Generate("v172-" + b.Id, new Dictionary<string, string>
                         { { "site", "lakevillage" }, { "biome", b.Id } }, 5);
-                    // Structures with a Key above zero count as named. Fewer of them than r.Keys
-                    // holds means some listed building wasn't placed, so the biome is recorded.
-                    int named = r.Layout.Structs.Count(x => x.Key > 0);
+                    // Structures with a Key above zero count as named. Only distinct keys are
+                    // counted, so a building placed twice can't stand in for one that is missing.
+                    // Fewer keys than r.Keys holds means some listed building wasn't placed, so the
+                    // biome is recorded.
+                    int named = r.Layout.Structs.Where(x => x.Key > 0).Select(x => x.Key).Distinct().Count();
                     if (named < r.Keys.Count) wrong.Add(b.Id);
-                    stilts += r.Layout.Structs.Count(x => r.Layout.IsWater(x.X, x.Z));
+                    // One village could carry the total below alone, so a village with nothing on
+                    // the water is recorded by itself.
+                    int wet = r.Layout.Structs.Count(x => r.Layout.IsWater(x.X, x.Z));
+                    if (wet == 0) dry.Add(b.Id);
+                    stilts += wet;
                 }
                 E(wrong.Count == 0, "lake villages lost named buildings: " + string.Join(", ", wrong));
+                E(dry.Count == 0, "lake villages without a stilt house on the water: " + string.Join(", ", dry));
                 // The stilt total is summed over all biomes and must exceed the biome count. With
-                // 4 biomes, 5 structures standing on water cells across all villages is enough to
-                // pass.
+                // 4 biomes, one stilt house in each is not enough; at least one village needs a
+                // second.
                 E(stilts > FefRealmData.Biomes.Count, "hardly any stilt houses out on the lakes (" + stilts + ")");
 
                 // Lock-only: an unlocked world never rolls one, old realms can't change.
@@ -209,6 +217,10 @@
                     // With off, Act must return an empty string, the same result later expected
                     // from kick on a clean character.
                     E(FefServerCheck.Act(player, "off") == "", "enforce off changed something");
+                    // The empty result alone doesn't prove it: both planted values must still be
+                    // there, or the fix below would have nothing left to clear.
+                    E(CD.Get(player, "fef_multiclass") == "NoSuchClass" && CD.Get(player, "fef_deity") == "NoSuchGod",
+                        "enforce off changed the character's fields");
 
                     var did = FefServerCheck.Act(player, "fix");
                     Log("  " + did);
@@ -296,9 +308,11 @@
                 E(FefSpellCard.Build(FairyAbility.HealingWord).CastTime.StartsWith("1 bonus action"), "Healing Word isn't a bonus action");
                 Log("  " + FefSpellCard.Text(fireball).Replace("\n", " | "));
 
-                // Name lookup finds it with or without the space.
-                E(FefSpellCard.Find("fire ball").GetValueOrDefault() == FairyAbility.Fireball ||
-                  FefSpellCard.Find("fireball").GetValueOrDefault() == FairyAbility.Fireball, "fef spellcard can't find Fireball");
+                // Name lookup finds it with and without the space; each spelling is checked by
+                // itself, so one that works can't cover for the other.
+                foreach (var spelling in new[] { "fire ball", "fireball" })
+                    E(FefSpellCard.Find(spelling).GetValueOrDefault() == FairyAbility.Fireball,
+                        "fef spellcard can't find Fireball as \"" + spelling + "\"");
 
                 // A pinned card is the one shown.
                 try
@@ -314,9 +328,12 @@
             yield return Step("v172 data export: every table written, valid JSON", () =>
             {
                 // A fixed folder under the temp path is deleted first so files from an earlier run
-                // can't pass the read-back; a failed delete is ignored.
+                // can't pass the read-back. A failed delete only matters when it leaves files
+                // behind; an empty folder is fine.
                 var dir = Path.Combine(Path.GetTempPath(), "fef-v172-export");
                 try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+                E(!Directory.Exists(dir) || Directory.GetFiles(dir).Length == 0,
+                    "files from an earlier export couldn't be cleared from " + dir);
                 var counts = FefDataExport.Export(dir);
                 Log("  " + string.Join(", ", counts.Select(kv => kv.Key + " " + kv.Value)));
 
